The level tests pin each behaviour at a single setting. The rounds only ever score at or above the saved best, and they are always five seconds long, so the clock never shows minutes. The timer is paused only once, and the stars are only checked rising to the middle. One clip pitch and one particle lifetime are tried. A round that falls short of the best, a second pause, stars falling back, or a longer clip or particle lifetime could all break unnoticed. The wanted outcome is tests that cover these other branches, without loosening any existing check.

The round tests build a level with Program.Lay and drive it with RunTo on the simulated clock. Every round stores a best of 100 or 162 and then scores 162. That covers two cases: a strictly higher score shows NewBest and overwrites the pref, and a tie keeps it. The third outcome of the comparison, a score below the stored best, is never played. A bug that always writes the round's score into the Highscore pref, or that shows NewBest on any finished round, would pass the first test. Of the existing tests, only the tie test could catch it, and that test does not even check the stored pref.

The score rule is described as points plus hits times combo sum. The round tests always pass 4 hits and combo sum 3, and the timer test passes hitCount 2. Nothing checks that zero hits leaves only the points. A losing round can cover both gaps. I store a best of 200 and lay Program.Lay(5, 150, 0, 3). Under the rule that gives 150 + 0 × 3 = 150, which is below 200. The reach label should read "Reach more than 200 points", following the same pattern as "Reach more than 100 points" in the first test. The round should still finish inside the 8.9 to 9.1 s window, because its length is the same 5 seconds. At the end scoreInfo should read "150", highscoreInfo "200", NewBest should be hidden and the pref should stay 200.

In the tie test I keep the existing asserts and add two more. One checks that scoreInfo reads "162", which shows the round really scored the tie and is not quietly showing a leftover value. The other checks that the pref still reads 162. Both follow from the comment already in that test, which says the round scores 162 and the best stays at 162.

The clock is the next gap. The five-second round shows "Time : 00:05" and later "00:02", so the minutes field is always zero. The only place minutes appear is EndTimer's curStrTime "02:05" after the clock is set by hand. I add a 65-second round with the same points. Its label should start as "Time : 01:05". The first test's comment says the clock starts near 4 s, and a 5-second round shows 00:02 at 6.5 s, so the label drops the fraction of 2.5 remaining seconds. A 65-second round therefore has 62.5 s left at 6.5 s and should show "Time : 01:02". At 60.5 s about 8.5 s remain, so the label should read "Time : 00:08" and the round is not complete. The end lands near 69 s with the same ±0.1 window as the short round. So the round is not complete at 68.9 s, is complete at 69.1 s, and its 162 beats the stored 100.

Running to 69 s takes about 3450 frames. I considered whether float accumulation in Time.time could throw that off. The scripts and RunTo both read the same Time.time, so the timeline stays self-consistent even if the clock drifts from exact multiples of 0.02. The half-second margins on the label checks are far wider than any such drift.

I do not assert anything about a round with no saved best. The reach label and the comparison would rest on whatever default Serializer uses when the pref is missing. The existing tests only show the test's own default passed to PlayerPrefs.GetInt, and PrepareLevel's dmg default of 1 shows that defaults vary by script. Guessing Serializer's default would be an invented check.

In the timer test the pause is exercised once: paused from 0 to 1 s, running from 1 to 2 s, about 1 s counted. If PauseTimer only handled the first pause, the test would still pass. For example, it might store a pause start but account for the paused span only the first time. I continue the same timer with a second pause from 2 to 3 s and a second running stretch to 4 s, then call CurrentTime. The count should be about 2 s, again within 0.05. I keep the final part that sets Time.time to startTime + 125.4 after this second cycle. It reads startTime at that moment, so it stays correct whether pausing shifts startTime or is tracked apart.

For the stars, the test moves from the empty case to a share of 0.5. It shows that star three switches off when its threshold of 1 is not reached, so the script sets each star from the share and does not only ever turn stars on. Two cases are missing. One is reaching the top threshold exactly, which matters because 0.5 reaching the 0.5 threshold implies an at-or-above comparison. The other is falling back below every threshold. I set acctualScore to 100 of 100, so the share is 1: the slider should read 1 and all three stars should show. Then I set acctualScore to 20, so the share is 0.2: the slider reads 0.2 and all three stars hide, since 0.2 is below the 0.25 threshold. 20 divided by 100 rounds to the same float as the literal 0.2f, so exact equality is safe. The star positions come from the thresholds and not the score, so they should stay where the first frame put them. I check star one's position once more to pin that down.

The clip test uses pitch 1.5, so the lifetime of 0.5 / 1.5 ≈ 0.33 s is shorter than the clip. A helper that destroyed the object after the raw clip length, ignoring pitch, would fail there. One that always divided by some fixed value could still slip through. So I play the same clip again at pitch 1, at about 0.36 s right after the first object is gone. It should be playing with pitch 1 and last the full 0.5 s. The object should still be found at 0.8 s and be gone by 0.9 s, since it ends around 0.86 s. The name "Fast Audio 2D" is reused, so the second lookup only works once the first object is gone, which the test already asserts just before.

The particle test has both systems at a 1-second lifetime. A script that removed one-shot systems after a fixed second, whatever startLifetime says, would pass it. I turn the loop into a list of name, loop flag and lifetime, and add a third, non-looping system with a 2-second lifetime. At 1.1 s the 1-second one-shot is gone while the slow one and the looping one remain. At 2.1 s the slow one is gone too and the looping one is still there. Keeping the names "Particles False" and "Particles True" leaves the existing asserts reading the same as before.

The comment in the first test explains the 162 by pointing to the timer test's 10 + 2 × 3 = 16. I extend it to mention that the losing round's zero hits leave only its 150 points. That way the rule stays described in one place with all three examples. The header comment still holds: each new test sets the statics it reads, or leans on Program.Lay the same way the existing round tests do.

No existing assertion is dropped or widened. The tie test and stars test gain checks, the timer and particle tests gain a second stage, and two new round tests cover losing and long rounds.

@@ -73,7 +73,7 @@
 		RunTo(9.1f);
 		Assert.True(end.completed);
 		// 162 = 150 points + 4 hits × combo sum 3; the timer test gives the same rule, 10 + 2 × 3
-		// = 16.
+		// = 16, and the losing round's 0 hits leave only its 150 points.
 		Assert.Equal("162", end.scoreInfo.text);
 		Assert.True(end.NewBest.activeSelf);
 		Assert.Equal(162, PlayerPrefs.GetInt("Highscore", 0));
@@ -90,8 +90,54 @@
 		StoreBest(162);
 		var (end, _) = Program.Lay(5, 150, 4, 3);
 		RunTo(9.1f);
+		Assert.Equal("162", end.scoreInfo.text);
 		Assert.Equal("162", end.highscoreInfo.text);
 		Assert.False(end.NewBest.activeSelf);
+		Assert.Equal(162, PlayerPrefs.GetInt("Highscore", 0));
+	}
+
+	[Fact]
+	public void RoundBelowTheSavedBestLeavesIt()
+	{
+		// Without hits the combo sum adds nothing, so the round scores only its 150 points, short
+		// of the stored 200: the best stays 200 and NewBest stays hidden.
+		StoreBest(200);
+		var (end, reach) = Program.Lay(5, 150, 0, 3);
+		RunTo(0.5f);
+		Assert.Equal("Reach more than 200 points", reach.text);
+		RunTo(8.9f);
+		Assert.False(end.completed);
+		RunTo(9.1f);
+		Assert.True(end.completed);
+		Assert.Equal("150", end.scoreInfo.text);
+		Assert.Equal("200", end.highscoreInfo.text);
+		Assert.False(end.NewBest.activeSelf);
+		Assert.Equal(200, PlayerPrefs.GetInt("Highscore", 0));
+	}
+
+	[Fact]
+	public void LongerRoundShowsMinutesOnItsClock()
+	{
+		StoreBest(100);
+		var (end, _) = Program.Lay(65, 150, 4, 3);
+		var timer = end.GetComponent<Timer>();
+		// The clock starts near 4 s as in the 5-second round and the label drops the fraction, so
+		// 62.5 s left at 6.5 s shows 01:02 and 8.5 s left at 60.5 s shows 00:08.
+		RunTo(0.5f);
+		Assert.Equal("Time : 01:05", timer.guiTimer.text);
+		RunTo(6.5f);
+		Assert.Equal("Time : 01:02", timer.guiTimer.text);
+		RunTo(60.5f);
+		Assert.Equal("Time : 00:08", timer.guiTimer.text);
+		Assert.False(end.completed);
+		// 65 seconds after the start near 4 s, the round ends between 68.9 and 69.1 s.
+		RunTo(68.9f);
+		Assert.False(end.completed);
+		RunTo(69.1f);
+		Assert.True(end.completed);
+		Assert.Equal("162", end.scoreInfo.text);
+		Assert.True(end.NewBest.activeSelf);
+		Assert.Equal(162, PlayerPrefs.GetInt("Highscore", 0));
 	}
 
 	[Fact]
@@ -126,6 +172,15 @@
 		RunTo(2f);
 		timer.CurrentTime();
 		Assert.Equal(1f, timer.curTime, 0.05f);
+
+		// A second pause from 2 to 3 s and another running second up to 4 s bring the count to
+		// about 2 s; the second paused span is left out as well.
+		timer.PauseTimer(true);
+		RunTo(3f);
+		timer.PauseTimer(false);
+		RunTo(4f);
+		timer.CurrentTime();
+		Assert.Equal(2f, timer.curTime, 0.05f);
 
 		// The clock is set directly to 125.4 s after the start, which shows as 02:05; the fraction
 		// is dropped.
@@ -185,6 +240,20 @@
 		Assert.Equal(0.5f, slider.value);
 		Assert.True(stars.starOne.activeSelf && stars.starTwo.activeSelf);
 		Assert.False(stars.starThree.activeSelf);
+
+		LanguageDataConnector.acctualScore = 100;
+		Engine.Frame();
+		// 100 of 100 gives 1, which reaches the third threshold as well, so all three stars show.
+		Assert.Equal(1f, slider.value);
+		Assert.True(stars.starOne.activeSelf && stars.starTwo.activeSelf && stars.starThree.activeSelf);
+
+		LanguageDataConnector.acctualScore = 20;
+		Engine.Frame();
+		// 20 of 100 gives 0.2, below the 0.25 threshold, so every star hides again; the positions
+		// follow the thresholds, not the score, and stay put.
+		Assert.Equal(0.2f, slider.value);
+		Assert.False(stars.starOne.activeSelf || stars.starTwo.activeSelf || stars.starThree.activeSelf);
+		Assert.Equal(new Vector3(-87.5f, 0f, 0f), stars.starOne.transform.localPosition);
 	}
 
 	[Fact]
@@ -220,21 +289,37 @@
 		Assert.NotNull(GameObject.Find("Fast Audio 2D"));
 		RunTo(0.36f);
 		Assert.Null(GameObject.Find("Fast Audio 2D"));
+
+		// At pitch 1 the same clip lasts its full 0.5 s: played at about 0.36 s, its object is still
+		// found at 0.8 s and gone by 0.9 s.
+		var slow = HelpClass.PlayAudioClip2D(clip, 1f, 0.8f);
+		Assert.True(slow.isPlaying);
+		Assert.Same(clip, slow.clip);
+		Assert.Equal(1f, slow.pitch);
+		RunTo(0.8f);
+		Assert.NotNull(GameObject.Find("Fast Audio 2D"));
+		RunTo(0.9f);
+		Assert.Null(GameObject.Find("Fast Audio 2D"));
 	}
 
 	[Fact]
 	public void OneShotParticlesGoAfterTheirLifetime()
 	{
-		// Both systems have a 1-second lifetime, but only the non-looping one is removed by 1.1 s.
-		foreach (bool loop in new[] { false, true })
+		// The non-looping systems go once their lifetime has passed: the 1-second one by 1.1 s and
+		// the 2-second one by 2.1 s. The looping system also has a 1-second lifetime, but stays.
+		foreach (var (name, loop, lifetime) in new[] { ("Particles False", false, 1f), ("Particles Slow", false, 2f), ("Particles True", true, 1f) })
 		{
-			var system = (ParticleSystem)new GameObject("Particles " + loop).AddComponent(typeof(ParticleSystem));
+			var system = (ParticleSystem)new GameObject(name).AddComponent(typeof(ParticleSystem));
 			system.loop = loop;
-			system.startLifetime = 1f;
+			system.startLifetime = lifetime;
 			system.gameObject.AddComponent(typeof(particlesDestroy));
 		}
 		RunTo(1.1f);
 		Assert.Null(GameObject.Find("Particles False"));
+		Assert.NotNull(GameObject.Find("Particles Slow"));
 		Assert.NotNull(GameObject.Find("Particles True"));
+		RunTo(2.1f);
+		Assert.Null(GameObject.Find("Particles Slow"));
+		Assert.NotNull(GameObject.Find("Particles True"));
 	}
 }
